The phase-edit panel base class passes its step number, description and description text box through to the parent editor. Each of these accessors repeats the same "is there a parent yet?" test in its own long block of nested braces. Together they take about forty lines to say one thing. The rule that nothing happens until LoadRecord has recorded the parent should be stated once and read the same everywhere. Behaviour must not change: writes are still dropped, Description still reads empty, and TxtBoxDescr is still null before LoadRecord.

The class stores the editor it belongs to in the private field m_rParent. The only place that field is assigned is LoadRecord, which saves the pointer and returns an empty string. Three public members forward to that parent: the write-only StepNo, the read-write Description and the read-only TxtBoxDescr. Every one of them first checks whether m_rParent is non-null. The getters return a fallback when it is null: "" for Description and null for TxtBoxDescr. The setters do nothing when it is null.

Each accessor writes the condition out in full, with its own brace pair around the if and another around the body. The Description getter even takes the inverted form, if null then return "", followed by a second return. The whole forwarding surface comes to about forty lines. The one real rule behind them, that the panel is not wired until LoadRecord has run, appears four times as a raw comparison. If a reader wants to know whether the accessors agree on what "wired" means, they have to compare four separate if statements.

I want to give that condition a name and place it next to the code that makes it true. A small private read-only property, HasParent, goes directly after LoadRecord and returns whether m_rParent is non-null. Each accessor then becomes one line. The getters use the conditional operator, returning the parent's value when HasParent holds and the existing fallback otherwise. The setters guard one assignment with HasParent. The forwarding block shrinks to a few lines per member, and the rule lives in one spot.

The code suggests another route: have a single helper perform the forwarding itself, for example one that takes a delegate. That is too much machinery for three members. It would also force the getters and setters into one shape when their fallbacks differ (empty string, null, and no-op). I also considered the null-conditional operator. It would make TxtBoxDescr shorter but does not help the Description getter, which needs "" rather than null. It also relies on a language feature nothing else here uses, so the named property is the plainer choice.

I am keeping HasParent private rather than protected. Derived panels such as the NOOP and weight-check panels call base.LoadRecord to store the pointer, and the weight-check panel overrides IsModified and SaveRecord. None of them reach m_rParent directly, because it is private. Exposing a new protected member would widen the class's surface for no present need. If a derived panel later wants the test, it can be widened then.

Signatures stay exactly as they are. StepNo and Description remain public virtual, and TxtBoxDescr remains public and non-virtual with type TextBox. Any subclass that overrides StepNo or Description still compiles. Callers that set Description or read TxtBoxDescr get the same types and values as before. The doc comment on m_rParent still describes the null-parent behaviour correctly, because that behaviour does not change, so it needs no rewording. The header comment's statement that LoadRecord must run first also stays accurate.

As an example, take a panel whose LoadRecord has not yet been called. Today, reading Description enters the getter, sees m_rParent is null, and returns "". Afterwards, HasParent is false, the conditional picks the else branch, and the result is still "". Setting StepNo to "12" on that panel is silently ignored both before and after. Reading TxtBoxDescr yields null in both versions.

Now take a panel after LoadRecord has been called with an editor whose Description is "Fill reactor". Today, the getter passes the null test and returns "Fill reactor". Afterwards, HasParent is true and the conditional returns the same "Fill reactor". Setting Description to "Drain reactor" reaches the parent's Description setter exactly once in both versions. TxtBoxDescr returns the parent's own text box instance, not a copy, just as it does now.

One subtle point is the order of evaluation. The old code reads m_rParent once for the test and again for the access, and the new code does the same, only with the test moved into HasParent. There is no threading here, since these are WinForms members touched on the UI thread, so no new window opens between test and use. LoadRecord can also be called again with a different parent or with null. HasParent reads the field fresh every time, so it tracks the latest value just as the inline comparisons did.

A test should construct a bare panel and check three things before LoadRecord: Description returns "", TxtBoxDescr returns null, and setting StepNo and Description throws nothing. After calling LoadRecord with a real editor, the same test should check that a Description set on the panel shows up on the editor, that StepNo reaches the editor, and that TxtBoxDescr is the same reference as the editor's text box. A final case should call LoadRecord with null and confirm the panel drops back to the empty-string and null fallbacks.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// True once LoadRecord has recorded a parent editor. The pass-through members
+        /// StepNo, Description and TxtBoxDescr fall back to their defaults without one.
+        /// </summary>
+        private Boolean HasParent
+        {
+            get { return this.m_rParent != null; }
+        }
+
+        /// <summary>
         /// Defaults to true, so a caller checking for changes treats this panel as modified.
         /// </summary>
         public virtual Boolean IsModified()
@@ -68,44 +77,18 @@
 
         public virtual string StepNo
         {
-            set
-            {
-                if (this.m_rParent != null)
-                {
-                    this.m_rParent.StepNo = value;
-                }
-            }
+            set { if (this.HasParent) { this.m_rParent.StepNo = value; } }
         }
 
         public virtual string Description
         {
-            get
-            {
-                if (this.m_rParent == null)
-                {
-                    return "";
-                }
-                return this.m_rParent.Description;
-            }
-            set
-            {
-                if (this.m_rParent != null)
-                {
-                    this.m_rParent.Description = value;
-                }
-            }
+            get { return this.HasParent ? this.m_rParent.Description : ""; }
+            set { if (this.HasParent) { this.m_rParent.Description = value; } }
         }
 
         public TextBox TxtBoxDescr
         {
-            get
-            {
-                if (this.m_rParent == null)
-                {
-                    return null;
-                }
-                return this.m_rParent.TxtBoxDescr;
-            }
+            get { return this.HasParent ? this.m_rParent.TxtBoxDescr : null; }
         }
 
         protected override void Dispose(bool disposing)
